Stepping the replay stream misbehaves at slow speeds. When one step is worth less than a whole frame, the position never advances, so slow playback just stalls. With looping on, a step that comes out as zero at the start of the window makes the slider jump to the end. Slow playback should creep forward, and looping should only ever wrap in the direction of travel.

MoveStream turns the speed factor into frames as SamplingRate × PlaybackSpeedFactor × elapsed seconds. The elapsed time is capped at 0.05 s, and the result is truncated to int. The stopwatch then restarts, so whatever fraction of a frame was computed is thrown away on every call. Take a 1000 Hz recording at the slowest timed speed (0.01x) with a 0.05 s gap. That gives 1000 × 0.01 × 0.05 = 0.5, which truncates to 0 on every call. Playback never moves, and the existing comment even admits the position is left unchanged. The fix is to keep the leftover fraction in a field and add it into the next step's frame count. The calls then produce 0 and then 1, and the stream advances one frame every second step. Single-frame mode (the -1 sentinel) clears the carry so it cannot leak into a later timed step. The "faster" multiplier still applies to the whole-frame delta, as it does now.

The zero step also exposes a second weakness at the edges. The end-of-stream branch runs whenever Value + delta is not strictly inside the range. Its loop case only checks that the slider sits on either end, not which way the step is going. With loop on and the slider at Minimum, a forward step of 0 fails the "> Minimum" test. It falls into the loop case and is sent to Maximum. The same happens in reverse: a zero backward step at Maximum wraps to Minimum. The wrap should only happen when the slider is on the end it is moving toward. That means forward from Maximum goes to Minimum, and backward from Minimum goes to Maximum. Every other out-of-range case falls through to the existing clamps. A zero delta now returns before any end handling, because a step that moves nothing should not clamp, wrap or stop playback.

I am keeping the carry and the edge logic in MoveStream rather than changing PlaybackSpeedFactor or the 0.05 s cap. The speed mapping and the cap are fine; only the frame accounting loses information. Using a larger minimum step instead would distort the chosen speed.

Edge cases I have checked:
- Forward from Minimum with loop on and a step that overshoots the range still clamps to Maximum without stopping, as before.
- Reaching Maximum with loop off while replaying still calls StopReplaying.
- A zero step sitting at Maximum no longer stops playback by itself, but the next non-zero step does.
- The carry is stored as a magnitude, so reversing direction can shift the first step by under one frame. I accept that.

A test should check that at 1000 Hz and 0.01x, two capped steps move the slider by exactly one frame. It should also check that, with loop on at Minimum, a forward zero step leaves Value at Minimum instead of Maximum.

@@ -81,6 +81,11 @@
         private long lastFrameNumber;
         private float currentTimeSeconds;
         private int lastSliderValue;
+        /// <summary>
+        /// Fraction of a frame left over by the last timed MoveStream step; it is added to the next
+        /// step so slow speeds still advance instead of truncating to zero every time.
+        /// </summary>
+        private double pendingFrameFraction;
         private ChunkLoader<double> rawDataLoader;
         /// <summary>
         /// Set by the AxisConfiguration setter while in full view and cleared by DrawRawGraphs once
@@ -721,17 +726,22 @@
                     // The -1 sentinel from the slider minimum means move exactly one frame per
                     // call.
                     if (dp == -1)
+                    {
                         deltaPosition = 1;
+                        pendingFrameFraction = 0;
+                    }
                     else
                     {
                         // The elapsed time is capped at 0.05 s, and a stopwatch that has never run
                         // counts as 0.05 s. At 10000 Hz and 1x, a 0.05 s gap gives 500 frames and
-                        // a 0.02 s gap at about 3.16x gives 632. Truncation to int can give 0 at
-                        // low speeds, leaving the position unchanged.
-                        if (moveStopwatch.Elapsed.TotalSeconds == 0 || moveStopwatch.Elapsed.TotalSeconds > 0.05)
-                            deltaPosition = (int)((double)device.MeaRecInfo.SamplingRate * dp * 0.05);
-                        else
-                            deltaPosition = (int)((double)device.MeaRecInfo.SamplingRate * dp * moveStopwatch.Elapsed.TotalSeconds);
+                        // a 0.02 s gap at about 3.16x gives 632. The fraction of a frame left after
+                        // truncation is carried into the next step, so slow speeds still advance.
+                        double elapsedSeconds = moveStopwatch.Elapsed.TotalSeconds;
+                        if (elapsedSeconds == 0 || elapsedSeconds > 0.05)
+                            elapsedSeconds = 0.05;
+                        double frames = (double)device.MeaRecInfo.SamplingRate * dp * elapsedSeconds + pendingFrameFraction;
+                        deltaPosition = (int)frames;
+                        pendingFrameFraction = frames - deltaPosition;
                     }
                     // Restarting here makes the next call measure only the time since this step.
                     moveStopwatch.Restart();
@@ -739,6 +749,11 @@
                         deltaPosition *= 10;
                     if (backward)
                         deltaPosition = -deltaPosition;
+
+                    // A step worth less than a frame moves nothing and must not clamp, wrap or
+                    // stop playback.
+                    if (deltaPosition == 0)
+                        return;
 
                     // Only a target strictly between Minimum and Maximum is applied directly;
                     // landing exactly on either end goes through the end-of-stream branch.
@@ -748,15 +763,16 @@
                     }
                     else //playback is ended
                     {
-                        // Wrapping happens only when the slider already sits on an end, so looping
-                        // takes two calls: first a clamp to Maximum, then a jump to Minimum;
-                        // backward looping goes the other way.
-                        if (loopCheckBox.Checked == true && (frameTrackBar.Value == frameTrackBar.Maximum || frameTrackBar.Value == frameTrackBar.Minimum)) //playback is set as loop
+                        // Wrapping happens only when the slider already sits on the end it is
+                        // moving towards, so looping takes two calls: first a clamp to Maximum,
+                        // then a jump to Minimum; backward looping goes the other way.
+                        if (loopCheckBox.Checked == true && deltaPosition > 0 && frameTrackBar.Value == frameTrackBar.Maximum) //playback is set as loop
                         {
-                            if (frameTrackBar.Value == frameTrackBar.Maximum)
-                                frameTrackBar.Value = frameTrackBar.Minimum;
-                            else
-                                frameTrackBar.Value = frameTrackBar.Maximum;
+                            frameTrackBar.Value = frameTrackBar.Minimum;
+                        }
+                        else if (loopCheckBox.Checked == true && deltaPosition < 0 && frameTrackBar.Value == frameTrackBar.Minimum)
+                        {
+                            frameTrackBar.Value = frameTrackBar.Maximum;
                         }
                         else if (frameTrackBar.Value + deltaPosition >= frameTrackBar.Maximum)
                         {
